When decoding stops because a marker's length is cut off, its payload would run past the end of the frame, or its type is unknown, nothing records why. Leave a diagnostic giving the marker type, its offset and the sizes involved, without changing which frames are accepted.

Three checks in the marker walk end with a bare return: there is no room for the two length bytes, the declared length exceeds what is left, or the switch reaches its default. The values that explain the rejection are in locals at that moment and are lost on return. The wrapper around this decoder asks only whether IsValid() is true, so a corrupt length and a marker type introduced by newer firmware look the same from outside.

I want the message written where each decision is made, because markerType and mibuf are in scope there, as is markerLength once the length bytes have been read. Keeping an error text in a field for callers to fetch would widen the public surface for something only a person debugging needs. Throwing would change the outcome for callers who expect a plain invalid result. System.Diagnostics.Trace comes with the platform and lets the host choose where output goes; I write the name in full so that no import is needed. Nothing is traced on the path where these checks pass, though a stream of bad frames produces one line per frame rejected by them.

The offset needs care, since mibuf has not moved on by the same amount in every case. With the length missing, only the prefix and type have been consumed, so the marker starts at mibuf - 2; in the other two cases the length bytes are consumed as well, so it is mibuf - 4. Take a 32-byte frame with a marker at offset 4, type 0x02 and length bytes 01 00. At the check mibuf is 8, markerLength is 256 and 24 bytes remain. Today that returns silently; afterwards it still returns, but first reports type 0x02 at offset 4, 256 declared and 24 remaining. A type 0x04 marker at the same offset with a 3-byte payload that fits reaches the default and is reported with its type, offset and length.

A test can attach a trace listener, feed one frame per case, and pin down the type and offset in the message as well as the frame still being invalid. Failures inside the individual payload parsers are a separate matter and stay as they are.

@@ -142,6 +142,10 @@
             // Marker length
             if (mibuf + 2 > length)
             {
+                // Only the prefix and the type byte have been read, so the marker starts two back.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "FOP_Decoder: marker type 0x{0:X2} at offset {1} has no complete length, {2} byte(s) remain",
+                    markerType, mibuf - 2, length - mibuf));
                 return;
             }
 
@@ -151,6 +155,10 @@
             markerLength |= jpegData[mibuf++];
             if (markerLength > length - mibuf)
             {
+                // The whole four-byte header has been read, so the marker starts four back.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "FOP_Decoder: marker type 0x{0:X2} at offset {1} declares {2} payload byte(s), {3} remain",
+                    markerType, mibuf - 4, markerLength, length - mibuf));
                 return;
             }
 
@@ -188,8 +196,12 @@
                 }
                 break; 
 
-              // Unknown marker types end decoding rather than being skipped.
+              // Unknown marker types end decoding rather than being skipped; the trace names the
+              // type so that a new marker can be told apart from a damaged frame.
               default:
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "FOP_Decoder: unknown marker type 0x{0:X2} at offset {1} with {2} payload byte(s)",
+                    markerType, mibuf - 4, markerLength));
                 return;
             }
 
